The two author blacklist checks in TrustState each decide for themselves whether the message names the origin's server or falls back to the generic text. That rule should exist only once, so the author view and the entity details cannot drift apart. All messages stay as they are.

Both overloads of IsAuthorBlacklisted build their message the same way. If trustOrigin is set, they format an offline-blacklisted resource with trustOrigin.ServerHost; if it is null, they take a generic resource. Only the pair of resources differs: one overload uses the author message texts, the other the details texts. The condition, the format argument and the fallback are written out twice, in two different layouts, so a later change to how the server is named could easily reach one and miss the other.

I want the choice in one private method on TrustState that takes the two texts and reads the trustOrigin field itself. Merging the overloads would be the bigger step, but they return different info types, and one of them also depends on isOffline for its toggle arguments, so only the message choice is really shared. I also leave isOffline out of the new method: today the text depends on whether an origin exists and not on that flag, and passing it in would suggest otherwise. The comment explaining the rule moves to the method that now holds it.

Take a blacklisted state whose origin has ServerHost "build01". Now, the author overload formats ManageTrust_AuthorMessage_Generic_OfflineBlacklisted with "build01", and the entity overload formats ManageTrust_Details_Generic_OfflineAuthorBlacklisted with the same value. Afterwards both pass through the shared method and get the same strings. With a null origin, which is what TrustStore passes when it builds a state from entity.Blocked, both still get their generic text and ServerHost is never touched.

One small difference is that both resource strings are now looked up before the choice is made, where today only the chosen one is. These are probably plain resource lookups, so I accept that. The overloads keep their signatures, and a state that is not blacklisted never reaches the message code. A test should pin four messages: each overload with an origin and without one, with the author overload also run for both values of isOffline to show that the text does not depend on it.

@@ -124,13 +124,22 @@
 			return !isBlacklisted && trustReasons.Count == 0;
 		}
 
+		/// <summary>
+		/// When an origin is set, the offline text is formatted with its ServerHost; otherwise the
+		/// generic text is used.
+		/// </summary>
+		private string GetBlacklistedMessage(string offlineFormat, string genericMessage)
+		{
+			return (trustOrigin != null)
+				? string.Format(offlineFormat, trustOrigin.ServerHost)
+				: genericMessage;
+		}
+
 		public bool IsAuthorBlacklisted(bool isOffline, out AuthorTrustInfo trustInfo)
 		{
 			if (isBlacklisted)
 			{
-				// When an origin is set, the offline-blacklisted text is formatted with its
-				// ServerHost; otherwise the generic blacklisted text is used.
-				var message = (trustOrigin != null) ? string.Format(Resources.ManageTrust_AuthorMessage_Generic_OfflineBlacklisted, trustOrigin.ServerHost) : Resources.ManageTrust_AuthorMessage_Generic_BlacklistedAuthor;
+				var message = GetBlacklistedMessage(Resources.ManageTrust_AuthorMessage_Generic_OfflineBlacklisted, Resources.ManageTrust_AuthorMessage_Generic_BlacklistedAuthor);
 
 				// Online, a tooltip says why the author cannot be toggled; offline, there is no
 				// tooltip.
@@ -163,9 +172,7 @@
 		{
 			if (isBlacklisted)
 			{
-				var message = (trustOrigin != null)
-					? string.Format(Resources.ManageTrust_Details_Generic_OfflineAuthorBlacklisted, trustOrigin.ServerHost)
-					: Resources.ManageTrust_Details_Generic_AuthorBlacklisted;
+				var message = GetBlacklistedMessage(Resources.ManageTrust_Details_Generic_OfflineAuthorBlacklisted, Resources.ManageTrust_Details_Generic_AuthorBlacklisted);
 				trustInfo = metaData.CreateAuthorBlocked(message);
 				return true;
 			}
